A game-flow step only offers its separate parts: move it forward, ask whether it has finished, run its follow-up. Whoever drives a step has to put these in the right order and make sure the follow-up, which can queue the next step, runs a single time. A step also cannot say whether it is still waiting or already under way, or how long it has been running. Steps should offer one call that carries them through that whole order safely, and should report their stage and running time in real seconds. Existing steps, and code that drives them the present way, must keep working unchanged.

The base class describes a protocol without owning it. The header comment says that update is called repeatedly, that the step sets mHasFinished when its work is done, and that onFinish then runs the follow-up. In code, though, update and onFinish are two independent abstract methods and Finished is a plain read of mHasFinished. The order between them lives only in prose and in whatever code drives the steps.

The part of that order that matters most is the last one. The header says that onFinish in the download step queues the login step, so a second call to onFinish on the same object would probably queue a second login. Nothing in the class can prevent that today, because it keeps no memory of whether the follow-up has run. Finished stays true after onFinish just as it was before, so a driver that tests Finished alone cannot tell "ready for its follow-up" from "already over".

The second gap is about what a step can report. Status and Progress are texts supplied by each subclass, and Finished is a single bool. A step that has been created but not yet touched gives the same false as one that is halfway through its work. ManagerGameFlow keeps a list of awaiting actions, so steps that sit untouched for a while are a normal case, and counting time from construction would mix queueing time with work.

I therefore put the order into the base class as one public method, advance. It marks the step as running and stamps the start on its first call, calls update while the step is unfinished, and returns false until mHasFinished is set. When the flag is set it stamps the end, marks the step as done, calls onFinish and returns true. Any later call returns true immediately and touches neither update nor onFinish, so a driver can treat the result simply as "this step is over".

The obvious alternative is to turn update itself into a concrete method that does the bookkeeping and calls a new abstract method for the work. That would break ManagerGameFlowActionDownload, ManagerGameFlowActionLogin and ManagerGameFlowActionGameAction, which all override update directly. Turning mHasFinished into a property whose setter notes the time is another option, but it only sees the end of a step, never its start, and it still leaves onFinish unguarded. A separate method beside the existing ones needs nothing from any subclass.

Take a step whose third update sets mHasFinished. At present the driver calls update three times, reads Finished as false, false, true, and then has to remember to call onFinish itself; if it goes round once more without dropping the step, both update and onFinish can run again. With advance, the three calls return false, false, true, onFinish runs inside the third, and a fourth call returns true with no further effect.

For the timing, suppose those three calls happen when the real-time clock reads 10.0, 10.5 and 11.0. Before the first call the stage is E_WAITING and RunningTime is 0, since both stamps are still 0. At 10.75 the stage is E_RUNNING and RunningTime is 0.75. From 11.0 on the stage is E_DONE and RunningTime stays at 1.0, even if someone asks at 20.0. I use Time.realtimeSinceStartup instead of Time.time because waiting on a download or a login goes on while the game's time scale is zero.

The flag may also be set between two calls, for instance from a callback a subclass registers. In that case advance skips update, since there is no work left to move forward, and goes straight to closing the step. The end stamp is then the moment advance notices, not the moment the flag flips, which is at most one driving interval late and good enough for a running time. The same path covers a step that is already finished before its first advance: it starts and ends in one call, with a running time of practically 0.

The stage is set to E_DONE before onFinish is called, on purpose. If the follow-up leads back into advance on the same step, that inner call returns true instead of running the follow-up again. The same holds if onFinish throws: the exception reaches the driver as usual, and a retry does not queue the next step twice. I do not try to support a step calling advance on itself from inside its own update; that is not a sensible thing for a step to do.

Compatibility is mostly a matter of leaving things alone. Type, Status, Progress, IsActionGame, update, onFinish and mHasFinished keep their signatures, and Finished still returns the raw flag. A driver that calls update and onFinish directly gets the same behaviour as now, but the stage then stays at E_WAITING and the time at 0, because only advance moves them. That is easy to trip over, so the comments on both properties say it. Moving ManagerGameFlow over to advance is a separate decision, and it has to be checked there that nothing happens between the finish test and onFinish that depends on the present split.

A test needs only a small subclass that counts its calls and sets mHasFinished on a chosen update. It should pin down the results false, false, true, true over four calls, three updates and exactly one onFinish, and the stage before, during and after. It should also cover the flag being set from outside between two calls, with no extra update, and an onFinish that calls advance again without running twice. For the time, it is enough to check 0 before the start and an unchanging value once the step is done.

@@ -2,7 +2,9 @@
  * Defines the shared shape of one game-flow step. Each step reports a status text, a progress text
  * and its kind. update is called repeatedly to move the step forward, and the step sets
  * mHasFinished once its work is done. onFinish then runs the follow-up, which in the download step
- * queues the login step, so steps chain one after another.
+ * queues the login step, so steps chain one after another. advance carries a step through that whole
+ * order and runs onFinish a single time; it also keeps the step's stage and running time. Driving a
+ * step by calling update and onFinish directly still works, but leaves stage and time untouched.
  */
 using UnityEngine;
 
@@ -73,13 +75,38 @@
     }
 
     /// <summary>
+    /// Lists the stages advance takes a step through, in order. A step never goes back.
+    /// </summary>
+    public enum eActionState
+    {
+        E_WAITING,
+        E_RUNNING,
+        E_DONE
+    }
+
+    /// <summary>
     /// Starts false, only subclasses set it, and Finished exposes it read-only.
     /// </summary>
     protected bool mHasFinished;
 
+    /// <summary>
+    /// Written by advance only. Both times are readings of Time.realtimeSinceStartup.
+    /// </summary>
+    private eActionState mState = eActionState.E_WAITING;
+    private float mStartTime;
+    private float mEndTime;
+
     public bool Finished
     {
         get { return mHasFinished; }
+    }
+
+    /// <summary>
+    /// Stays at E_WAITING for a step that is not driven through advance.
+    /// </summary>
+    public eActionState ActionState
+    {
+        get { return mState; }
     }
 
     public abstract string Status { get; }
@@ -91,9 +118,50 @@
     public virtual bool IsActionGame { get { return false; } }
 
     /// <summary>
+    /// Real seconds since the first advance, fixed once the step is done. It is 0 before that first
+    /// call, and for a step that is not driven through advance.
+    /// </summary>
+    public float RunningTime
+    {
+        get
+        {
+            if(mState == eActionState.E_RUNNING)
+                return Time.realtimeSinceStartup - mStartTime;
+            return mEndTime - mStartTime;
+        }
+    }
+
+    /// <summary>
     /// In the shown subclasses, update polls outside state and sets mHasFinished once that state is
     /// ready.
     /// </summary>
     public abstract void update();
     public abstract void onFinish();
+
+    /// <summary>
+    /// Moves the step forward once and, when its work is done, runs onFinish. Returns true when the
+    /// step is over; calling it again after that does nothing more.
+    /// </summary>
+    public bool advance()
+    {
+        if(mState == eActionState.E_DONE)
+            return true;
+
+        if(mState == eActionState.E_WAITING)
+        {
+            mState = eActionState.E_RUNNING;
+            mStartTime = Time.realtimeSinceStartup;
+        }
+
+        if(!mHasFinished)
+            update();
+        if(!mHasFinished)
+            return false;
+
+        // Done is set first, so a follow-up that leads back here cannot run twice.
+        mEndTime = Time.realtimeSinceStartup;
+        mState = eActionState.E_DONE;
+        onFinish();
+        return true;
+    }
 }
